The tests that read the log file are too loose about block ids and say too little when they fail. Ids are compared as substrings, so a block with id 1 is accepted where 12 is written, and a missing line fails without showing the log. Ids should have to match in full, each expected line should occur exactly once, and a failed search or nesting check should print the whole log. Please also cover what happens inside an outer block after its first inner block closes, and check that a filtered end really is absent.

Most of the file-output tests work the same way today. They pass the returned text to Lines, get an array of strings, and look for substrings with Assert.Contains or LINQ's Single. That is easy to write, but it has two weaknesses: ids are matched by prefix, and a failure tells the reader almost nothing about what was logged.

The prefix problem comes from building the needle by concatenation. In the nesting test, the inner begin line must contain "ParentId=" followed by outerId, and nothing says where the id has to stop. The same holds for "End Information General Id=" plus innerId, and for the end lines in the method and SOAP tests.

Take an outer block whose Id is 1 and an inner begin line carrying ParentId=12. Under the present lines the needle is "ParentId=1", which occurs inside "ParentId=12", so the check passes although the parent is wrong. Under the new lines the ParentId token is cut out whole, giving "12", which is compared with "1" and fails. Ids of equal length would never show this, but the example in the comment on Id uses short numbers such as 7 and 3, so I prefer not to depend on their shape.

The other direction matters too. With a begin line of Id=1 and end lines for both 12 and 1, the present predicate accepts either, so the test would still pass if the end of block 1 were never written. The new lookup first narrows to lines containing the end heading followed by " Id=", then keeps only those whose whole Id equals the begin line's, and demands exactly one.

The failure problem is about evidence. When lines.Single finds nothing it throws LINQ's own exception, which does not carry the log, and a predicate passed to Assert.Contains has no description of what it was looking for. The temporary folder is probably deleted once the run is over, so the file cannot be opened afterwards either. A failure caused by a wrong severity, a late write or an empty log then looks much the same.

I could keep the arrays and append a space to every id needle, but that breaks when the id is the last thing on the line, and it does nothing for the messages. A regular expression per assertion would fix the first point and make the tests harder to read. A small reader that holds the text and its lines solves both at once, because the object doing the search also has the log to print.

So I put two small classes beside the tests. LogLine knows its text, its Id and its ParentId; LogText finds lines and makes the checks that need the log in their message. The splitting rule moves over unchanged: split on '\n', drop empty entries, trim '\r'. The token rule for Id moves too, still taking the first space-separated token that begins with "Id=", so a ParentId token cannot be mistaken for it.

A missing Id needs care. ParentId can reasonably be null, since a message outside any block has none. If Id could also be null, comparing a line without a parent to a begin line without an id would succeed silently. Today's Id throws in that case, so the new property must fail as well, with the offending line in its message. For lines that must have no parent I keep the stricter form and look for the bare word ParentId anywhere in the text instead of testing the parsed value for null.

Moving from Assert.Contains to a single-line lookup also tightens the counts. The basic scenario logs "an error" once, so two such lines would be a fault that the present test accepts. I expect this to hold, because General appears to feed one listener, and a duplicate is something these tests should catch. The SOAP masking check keeps its meaning: "secret" may occur on no line of the log.

The nesting scenario has a gap of its own. It opens an inner block, closes it, then ends the outer one straight away, so nothing is logged while the outer block is open again. An implementation that forgot the whole nesting when the inner block closed could still pass. I add a message after the inner block and then a second block with a message inside it. The message and the second block must name the outer Id, and the second block's own message must name the second block.

The filtered-end test has a comment saying that the End line is filtered out, but it only asserts that the begin line is there and that the following message has no ParentId. If the End line did get through the Warning switch, the test would pass and no longer exercise the case it is named for. Requiring that no line contains both "End " and " General Id=" makes that premise a check. The later "after block" line uses "General/" and so does not collide with the search.

Since the tests now lean on the reader, the reader deserves a case of its own. A short literal log with ids 1 and 12 is enough: the end of the first block must be the line with Id=1, and claiming that the message under 12 belongs to block 1 must fail with the whole log in the message. I use Record.Exception for the second half, so the test does not depend on the name of the assertion library's exception type.

That case needs no application domain, which makes two comments slightly wrong: the file header speaks of a fresh domain per test, and the class summary says each test runs in its own. I reword both, and the header also has to say how the text is read now. The test of the reception service checks received text, not the log file, and compares no ids, so I leave it alone.

What remains to be confirmed is the library's behaviour in the new nesting steps. That the parent returns to the outer block follows naturally from the inner block being removed from the nesting, but it has not been asserted before. I also rely on ParentId being set off by spaces like Id, which the comment on Id already treats as the format. If either assumption is wrong, the failing check prints the log, and that makes it quick to see why.

@@ -1,10 +1,11 @@
 /*
- * Exercises the logging library end to end, with one fresh application domain per test. Config
+ * Exercises the logging library end to end, with one fresh application domain per run. Config
  * builds the configuration text and Run writes it into a new temporary folder. Run then creates
  * the domain and makes a Scenario proxy inside it, so every log call happens in that domain under
  * its own settings. Each scenario logs and then polls messages.log, the dispatch listener's file,
- * until a marker line appears, and returns the text. The tests split that text into lines and
- * check severities, categories, block ids, arguments and masking.
+ * until a marker line appears, and returns the text. The tests read that text through LogText,
+ * which finds single lines and shows the whole log when a check fails, and check severities,
+ * categories, block ids, arguments and masking.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace Logging.Tests
 {
     /// <summary>
-    /// Each test runs in its own application domain with its own config file, because the logger
+    /// Each test that logs runs in its own application domain with its own config, because the logger
     /// reads its appSettings and the Enterprise Library section once per domain.
     /// </summary>
     public class LoggingTests
@@ -94,23 +95,16 @@
             }
         }
 
-        static string[] Lines(string text)
-        {
-            // Splitting on '\n' and trimming '\r' handles both line endings, e.g. "a\r\nb\n" gives
-            // ["a", "b"].
-            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
-        }
-
         [Fact]
         public void Enabled_ErrorWarningAndInformationReachTheFileOutput()
         {
-            var lines = Lines(Run(Config("1", "ToFile"), s => s.LogBasics()));
-
-            Assert.Contains(lines, l => l.Contains("Message Error General/ \"an error\""));
-            Assert.Contains(lines, l => l.Contains("Message Warning General/ \"a warning\""));
+            var log = new LogText(Run(Config("1", "ToFile"), s => s.LogBasics()));
+
+            log.Single("Message Error General/ \"an error\"");
+            log.Single("Message Warning General/ \"a warning\"");
             // The property dictionary is written on the same line as the message, after a "| "
             // separator.
-            Assert.Contains(lines, l => l.Contains("Message Information General/ \"some information\"") && l.Contains("| Answer=42"));
+            log.Single("Message Information General/ \"some information\"", "| Answer=42");
         }
 
         [Theory]
@@ -127,43 +121,50 @@
         public void SourceLevel_DropsSeveritiesItDoesNotLetThrough()
         {
             // A Warning switch on General lets Error and Warning through and drops Information.
-            var text = Run(Config("1", "ToFile", switchValue: "Warning"), s => s.LogBasics());
-
-            Assert.Contains("\"an error\"", text);
-            Assert.Contains("\"a warning\"", text);
-            Assert.DoesNotContain("\"some information\"", text);
+            var log = new LogText(Run(Config("1", "ToFile", switchValue: "Warning"), s => s.LogBasics()));
+
+            log.Single("\"an error\"");
+            log.Single("\"a warning\"");
+            log.None("\"some information\"");
         }
 
         [Fact]
         public void TimedBlocks_NestAndClose()
         {
-            var lines = Lines(Run(Config("1", "ToFile"), s => s.NestedBlocks()));
-
-            // The inner block's begin line must name the outer block's Id as its ParentId. A
-            // message inside the inner block must name the inner Id.
-            string outerId = Id(lines.Single(l => l.Contains("Begin Information General/Test \"outer\"")));
-            string innerBegin = lines.Single(l => l.Contains("Begin Information General/Test \"inner\""));
-            string innerId = Id(innerBegin);
-            Assert.Contains("ParentId=" + outerId, innerBegin);
-            Assert.Contains("ParentId=" + innerId, lines.Single(l => l.Contains("\"inside inner\"")));
-            Assert.Contains(lines, l => l.Contains("End Information General Id=" + innerId));
+            var log = new LogText(Run(Config("1", "ToFile"), s => s.NestedBlocks()));
+
+            // Both blocks opened inside the outer one must name its Id as their ParentId.
+            var outer = log.Single("Begin Information General/Test \"outer\"");
+            var inner = log.Single("Begin Information General/Test \"inner\"");
+            var sibling = log.Single("Begin Information General/Test \"sibling\"");
+            log.AssertNoParent(outer);
+            log.AssertParent(inner, outer);
+            log.AssertParent(sibling, outer);
+            // A message names the innermost block still open, so once the inner block is closed
+            // the outer one is the parent again.
+            log.AssertParent(log.Single("\"inside inner\""), inner);
+            log.AssertParent(log.Single("\"between blocks\""), outer);
+            log.AssertParent(log.Single("\"inside sibling\""), sibling);
+            log.EndOf(inner, "End Information General");
+            log.EndOf(sibling, "End Information General");
             // The outer block was ended with TraceEventType.Warning, so its End line carries that
             // severity instead of the begin's Information.
-            Assert.Contains(lines, l => l.Contains("End Warning General Id=" + outerId));
-            // Once both blocks are closed, a message has no parent again.
-            Assert.DoesNotContain("ParentId", lines.Single(l => l.Contains("\"after blocks\"")));
+            log.EndOf(outer, "End Warning General");
+            // Once all blocks are closed, a message has no parent again.
+            log.AssertNoParent(log.Single("\"after blocks\""));
         }
 
         [Fact]
         public void TimedBlock_WhoseEndIsFilteredOut_StillCloses()
         {
             // Warning lets the Error begin through but not the end (tested at the default severity).
-            var lines = Lines(Run(Config("1", "ToFile", switchValue: "Warning"), s => s.BlockWithFilteredEnd()));
+            var log = new LogText(Run(Config("1", "ToFile", switchValue: "Warning"), s => s.BlockWithFilteredEnd()));
 
             // The End line itself is filtered out, but the message logged afterwards has no
             // ParentId, which shows the block was still removed from the nesting.
-            Assert.Contains(lines, l => l.Contains("Begin Error General/Test \"block\""));
-            Assert.DoesNotContain("ParentId", lines.Single(l => l.Contains("\"after block\"")));
+            log.Single("Begin Error General/Test \"block\"");
+            log.None("End ", " General Id=");
+            log.AssertNoParent(log.Single("\"after block\""));
         }
 
         [Fact]
@@ -181,35 +182,44 @@
         [Fact]
         public void MethodLogging_LogsArgumentsAndReturnValue()
         {
-            var lines = Lines(Run(Config("1", "ToFile"), s => s.CallLoggedMethod()));
-
-            string begin = lines.Single(l => l.Contains("Begin Information General/Adder \"Add\""));
+            var log = new LogText(Run(Config("1", "ToFile"), s => s.CallLoggedMethod()));
+
+            var begin = log.Single("Begin Information General/Adder \"Add\"");
             // Method arguments are logged as "[name] value" pairs joined by ';'.
-            Assert.Contains("InArgs=[a] 2;[b] 3", begin);
-            Assert.Contains(lines, l => l.Contains("End Information General Id=" + Id(begin)) && l.Contains("Return=5"));
+            Assert.Contains("InArgs=[a] 2;[b] 3", begin.Text);
+            Assert.Contains("Return=5", log.EndOf(begin, "End Information General").Text);
         }
 
         [Fact]
         public void SoapClientCall_MasksPasswordParameters()
         {
-            var lines = Lines(Run(Config("1", "ToFile"), s => s.CallWebService(FreePort())));
-
-            string begin = lines.Single(l => l.Contains("Begin Information WebServiceCall/AuthProxy \"Login\""));
+            var log = new LogText(Run(Config("1", "ToFile"), s => s.CallWebService(FreePort())));
+
+            var begin = log.Single("Begin Information WebServiceCall/AuthProxy \"Login\"");
             // The parameter named userPassword is shown as <hidden>, and its value "secret" must
             // appear nowhere in the file.
-            Assert.Contains("InArgs=[userName] bob;[userPassword] <hidden>", begin);
-            Assert.DoesNotContain("secret", string.Join("\n", lines));
+            Assert.Contains("InArgs=[userName] bob;[userPassword] <hidden>", begin.Text);
+            log.None("secret");
             // The SOAP client extension writes ReturnValue= on the End line, while method logging
             // writes Return=.
-            Assert.Contains(lines, l => l.Contains("End Information WebServiceCall Id=" + Id(begin)) && l.Contains("ReturnValue=welcome bob"));
-        }
-
-        static string Id(string line)
-        {
-            // Returns the text after the first space-separated token that begins with "Id=".
-            // ParentId= tokens do not match, e.g. "... Id=7 ParentId=3" gives "7". Throws if the
-            // line has no Id.
-            return line.Split(' ').First(p => p.StartsWith("Id=")).Substring(3);
+            Assert.Contains("ReturnValue=welcome bob", log.EndOf(begin, "End Information WebServiceCall").Text);
+        }
+
+        [Fact]
+        public void LogText_ComparesWholeIdsAndShowsTheLogOnFailure()
+        {
+            // "1" is also the start of "12", so a comparison by substring would mix the two up.
+            string text = "Begin Information General/Test \"first\" Id=1\n"
+                + "Message Information General/ \"inside other\" ParentId=12\n"
+                + "End Information General Id=12\n"
+                + "End Information General Id=1\n";
+            var log = new LogText(text);
+            var first = log.Single("\"first\"");
+
+            Assert.Equal("End Information General Id=1", log.EndOf(first, "End Information General").Text);
+            var error = Record.Exception(() => log.AssertParent(log.Single("\"inside other\""), first));
+            Assert.NotNull(error);
+            Assert.Contains(text, error.Message);
         }
 
         static int FreePort()
@@ -221,6 +231,112 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+    }
+
+    /// <summary>
+    /// A log's text, read line by line. Its checks show the whole log when they fail, because the
+    /// file itself is gone once the run is over.
+    /// </summary>
+    public class LogText
+    {
+        readonly string text;
+        readonly LogLine[] lines;
+
+        public LogText(string text)
+        {
+            this.text = text;
+            // Splitting on '\n' and trimming '\r' handles both line endings, e.g. "a\r\nb\n" gives
+            // the lines "a" and "b".
+            lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => new LogLine(l.TrimEnd('\r'))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the line that contains all the parts; there must be exactly one.
+        /// </summary>
+        public LogLine Single(params string[] parts)
+        {
+            return Only(Matching(parts), string.Join(" and ", parts));
+        }
+
+        public void None(params string[] parts)
+        {
+            Check(Matching(parts).Length == 0, "no line with " + string.Join(" and ", parts));
+        }
+
+        /// <summary>
+        /// Returns the one End line of the block that begin opened. The head is the text before
+        /// the Id, e.g. "End Warning General".
+        /// </summary>
+        public LogLine EndOf(LogLine begin, string head)
+        {
+            return Only(Matching(head + " Id=").Where(l => l.Id == begin.Id).ToArray(), head + " Id=" + begin.Id);
+        }
+
+        public void AssertParent(LogLine line, LogLine parent)
+        {
+            Check(line.ParentId == parent.Id, "ParentId=" + parent.Id + " on the line: " + line.Text);
+        }
+
+        public void AssertNoParent(LogLine line)
+        {
+            Check(!line.Text.Contains("ParentId"), "no ParentId on the line: " + line.Text);
+        }
+
+        LogLine[] Matching(params string[] parts)
+        {
+            return lines.Where(l => parts.All(p => l.Text.Contains(p))).ToArray();
+        }
+
+        LogLine Only(LogLine[] found, string wanted)
+        {
+            Check(found.Length == 1, "exactly one line with " + wanted + ", found " + found.Length);
+            return found[0];
+        }
+
+        void Check(bool condition, string expected)
+        {
+            Assert.True(condition, "Expected " + expected + "\nThe log:\n" + text);
+        }
+    }
+
+    /// <summary>
+    /// One line of a log, with the block ids it carries.
+    /// </summary>
+    public class LogLine
+    {
+        public LogLine(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The line's own Id. Fails if there is none, so that a missing Id never equals a missing
+        /// ParentId.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                string id = Field("Id=");
+                Assert.True(id != null, "The line has no Id: " + Text);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// The Id of the enclosing block, or null if the line names none.
+        /// </summary>
+        public string ParentId { get { return Field("ParentId="); } }
+
+        string Field(string name)
+        {
+            // Takes the first space-separated token that begins with the name, e.g. for
+            // "... Id=7 ParentId=3" the name "Id=" gives "7", not "3".
+            string token = Text.Split(' ').FirstOrDefault(p => p.StartsWith(name, StringComparison.Ordinal));
+            return token == null ? null : token.Substring(name.Length);
         }
     }
 
@@ -293,6 +409,13 @@
             {
                 Logger.LogInformation("inside inner");
             }
+            // The outer block is still open here, so it is the parent of this message and of the
+            // second block.
+            Logger.LogInformation("between blocks");
+            using (new LogMessageBeginAndEnd("General", "Test", "sibling", TraceEventType.Information, 1, null))
+            {
+                Logger.LogInformation("inside sibling");
+            }
             Logger.LogMessageEnd(outer, "outer done", TraceEventType.Warning);
             Logger.LogInformation("after blocks");
             return WaitForFile("\"after blocks\"");
